The homing window is harder to follow than its small job warrants. The background work receives the tester through an untyped argument, casts it back and checks it for null, although the window already holds it. The worker is also configured for a progress channel nobody uses, and the same exception handling is written out in both worker handlers. Please simplify this so that the homing sequence reads plainly and the exception policy is stated once. Homing, progress display, the logged call, exception handling and closing must behave as they do today.

The window does one thing: it homes the tester on a BackgroundWorker and closes itself afterwards. The steps that matter in bw_Homing are three: subscribe tester_ProgressChanged, call HomeAllAxes, unsubscribe. Today they sit at the bottom of an outer try, a cast, a null test and an inner try/finally, so most of what a reader passes through is plumbing.

The cause of the cast is the way the tester travels. RunWorkerAsync(m_tester) hands the worker a field that is already typed TesterCondorWithUI, DoWorkEventArgs carries it as a plain object, and bw_Homing recovers it with "as". Both ends of that trip are instance code of the same window, so the argument tells the handler nothing that m_tester does not. Reading the field directly makes the cast and the local unnecessary.

The null test then has nothing left to protect. The "as" can only yield null if the field is null, since the static type already matches. I know the window is constructed with "this" as the tester and then shown with ShowDialog, so the value is a live object. The test also suggests a mode in which the window opens, homes nothing and closes silently, which is a misleading thing to leave in code that moves hardware axes.

Since the worker thread now reads m_tester itself, I want it to be evident that the reference cannot change while homing runs. Marking the field readonly says that, and the compiler enforces it: an assignment outside the constructor would not build. It costs one word and removes the only argument I can think of for passing the tester along as a snapshot. The call to RunWorkerAsync simply takes no argument.

WorkerReportsProgress = true is the other misleading piece. The worker is a local variable in the Loaded handler, no ProgressChanged handler is attached to it, and bw_Homing never calls ReportProgress on its sender. Progress arrives through the tester's own ProgressChanged event instead. The flag only permits ReportProgress to be called, so dropping it alters nothing at run time, and it stops a reader from looking for a second progress path.

The duplication is the catch block. bw_HomingCompleted and bw_Homing both wrap their body in a try that sends any Exception to Utils.HandleException. That is one policy for the window, so I state it once in a small private method, RunHandlingExceptions, which takes an Action and runs it on the calling thread. The completion handler then becomes a single call with this.Close, and the homing handler passes its sequence as a lambda. The action runs synchronously, so the handling still happens on the same thread as before: the worker thread for homing, and whichever thread raises the completion for closing.

A flatter option would be one try with both catch and finally in bw_Homing. I reject it because it changes the order. At present the inner finally detaches tester_ProgressChanged before the outer catch reaches Utils.HandleException. With catch and finally on the same try, the handling would come first, and if it probably shows something to the user, the window would stay subscribed to the tester for as long as that takes. Keeping the try/finally inside the guarded action preserves the present order. Replacing the BackgroundWorker with tasks and await would be a larger change that depends on the framework version the project targets, and the simplification does not need it.

The logging line needs some care. It passes MethodBase.GetCurrentMethod().Name, so it has to stay directly in the body of bw_Homing; inside the lambda it would report a compiler-chosen name. It also stands before the try today, so it stays outside the guarded action, and a failure there is treated as it is now. I leave its fully qualified Utils alone too, because the short name used elsewhere in these handlers may not resolve to the same class, and that would have to be checked first.

Take a homing run in which HomeAllAxes throws an InvalidOperationException. Under the present lines the inner finally unsubscribes, the outer catch passes the exception to Utils.HandleException, bw_Homing returns normally, and bw_HomingCompleted closes the window. Under the new lines the finally in the lambda unsubscribes, the exception leaves the lambda, RunHandlingExceptions passes the same object to Utils.HandleException, and the completion handler closes the window. For a run that succeeds, both versions subscribe once, home once, unsubscribe once and close, with no call to the exception handler. If Close itself throws, that exception also reaches the same place in both.

One comment has to follow the code. The summary on bw_HomingCompleted says the event is raised because bw_Homing catches its own exceptions. The catch now lives in the shared method, and BackgroundWorker raises completion after a failed DoWork in any case, so the wording should say that the exception has already been handled by then and the window still closes. The header comment is a natural place to mention that homing and closing share one exception policy.

A test, if the tester can be substituted, should pin the failure path: with a HomeAllAxes that throws, the handler is detached by the time Utils.HandleException is called, the exception arrives there exactly once, and ShowDialog returns because the window has closed. A second case should confirm that a successful run leaves no subscription on the tester, so that homing twice with two windows does not deliver reports to the first one. The method name passed to LogFunctionCall should still be bw_Homing. The constructor keeps its signature, so the code that opens the dialog needs no adjustment.

@@ -2,7 +2,9 @@
  * Modal progress window that homes all axes of a tester in the background and closes itself when
  * homing ends. Loading the window starts a BackgroundWorker whose work method calls HomeAllAxes
  * while subscribed to the tester's ProgressChanged event. Each progress report is queued to update
- * the progress bar and status text, and the completion handler closes the window.
+ * the progress bar and status text, and the completion handler closes the window. Homing and
+ * closing share one exception policy: whatever either of them throws is passed to
+ * Utils.HandleException.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,7 @@
     /// </summary>
     public partial class WindowHomingAxes : Window
     {
-        private TesterCondorWithUI m_tester;
+        private readonly TesterCondorWithUI m_tester;
 
         public WindowHomingAxes(TesterCondorWithUI tester, Window owner)
         {
@@ -37,55 +39,39 @@
             this.Loaded += (s, e) =>
                 {
                     BackgroundWorker bw = new BackgroundWorker();
-                    bw.WorkerReportsProgress = true;
                     bw.DoWork += this.bw_Homing;
                     bw.RunWorkerCompleted += this.bw_HomingCompleted;
-                    bw.RunWorkerAsync(m_tester);
+                    bw.RunWorkerAsync();
                 };
         }
 
         /// <summary>
-        /// RunWorkerCompleted is raised even after a failed homing, because bw_Homing catches its
-        /// own exceptions, so the window still closes.
+        /// RunWorkerCompleted is raised even after a failed homing, whose exception has already
+        /// been handled by then, so the window still closes.
         /// </summary>
         private void bw_HomingCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex);
-            }
+            RunHandlingExceptions(this.Close);
         }
 
         private void bw_Homing(object sender, DoWorkEventArgs e)
         {
             WELRORA.UtilsManaged.Utils.LogFunctionCall(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            try
+            RunHandlingExceptions(() =>
             {
-                TesterCondorWithUI tester = e.Argument as TesterCondorWithUI;
-                if (tester != null)
+                m_tester.ProgressChanged += tester_ProgressChanged;
+                try
                 {
-                    tester.ProgressChanged += tester_ProgressChanged;
-                    try
-                    {
-                        tester.HomeAllAxes();
-                    }
-                    finally
-                    {
-                        // Unsubscribing in finally takes this window's handler off the tester once
-                        // homing ends, even when HomeAllAxes throws.
-                        tester.ProgressChanged -= tester_ProgressChanged;
-                    }
+                    m_tester.HomeAllAxes();
                 }
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex);
-            }
+                finally
+                {
+                    // Unsubscribing in finally takes this window's handler off the tester once
+                    // homing ends, even when HomeAllAxes throws.
+                    m_tester.ProgressChanged -= tester_ProgressChanged;
+                }
+            });
         }
 
         private void tester_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -105,6 +91,22 @@
             this.QueueInvoke(action);
         }
 
+        /// <summary>
+        /// Runs the action on the calling thread and passes any exception it throws to
+        /// Utils.HandleException.
+        /// </summary>
+        private static void RunHandlingExceptions(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
+
 
     }
 }
